The updates section gives the last successful update only as optional text, so anyone who wants to know how long ago a machine last updated must parse it themselves. Let the section report that age for a given moment, with no answer when the time is missing or unreadable, and leave the report JSON unchanged.

The section exposes `lastUpdateSuccessAt` as an `FSharpOption<string>` that simply returns the `lastUpdateSuccessAt2` field. That suits serialization, but text cannot answer the question a reader of this value is likely to have, which is how stale the machine is. Each consumer has to unwrap the option, choose a culture, decide what a missing offset means and cope with text that is not a date. Two consumers could easily make those choices differently.

I add `TimeSinceLastUpdateSuccess`, which takes the current moment as an argument and returns an optional `TimeSpan`. Passing the moment in keeps the result dependent only on the section and its input, and lets several reports be measured against one instant. Turning the stored field into a date type would be the larger alternative, but it could alter the serialized value and would have no place for text that does not parse. A method also suits this better than a property, because Json.NET would write a public property into the report by default. The parsing needs `System.Globalization` for the invariant culture and the styles.

None is a null reference for this option type, so `?.Value` passes null to `TryParse`, which returns false, and the caller gets None. Text such as "unknown" ends the same way. With "2024-05-01T08:00:00Z" stored, a caller today gets only that string; asking with 2024-05-03 08:00 UTC now gives a span of two days. "2024-05-01T08:00:00" gives the same two days, because text without an offset is taken as UTC rather than the reader's local zone. I still have to check that whatever fills this field writes UTC when it omits the offset.

A stored time later than the given moment yields a negative span. I leave it that way, since clamping to zero would hide a wrong clock. Tests should pin down None, unparsable text, an explicit non-zero offset, missing offset, a future time, and serialized output with no additional key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
 
@@ -398,6 +399,27 @@
         [JsonProperty("lastUpdateSuccessAt")]
         public FSharpOption<string> lastUpdateSuccessAt => lastUpdateSuccessAt2;
 
+        /// <summary>
+        /// Gives the time from the last successful update to now, or None when no time is stored or
+        /// the text is not a date. Negative when the stored time is later than now. This is a method
+        /// and not a property so that it stays out of the JSON.
+        /// </summary>
+        public FSharpOption<TimeSpan> TimeSinceLastUpdateSuccess(DateTimeOffset now)
+        {
+            // None is a null reference, and TryParse returns false for null. Text without an offset
+            // is read as UTC.
+            if (!DateTimeOffset.TryParse(
+                    lastUpdateSuccessAt2?.Value,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out DateTimeOffset succeededAt))
+            {
+                return FSharpOption<TimeSpan>.None;
+            }
+
+            return FSharpOption<TimeSpan>.Some(now - succeededAt);
+        }
+
         [JsonProperty("source")]
         public string source => sectionTextValue;
 
